Some of our shared fixed values also have to be recognised in text that may not be typed exactly as we wrote it: the color attribute name, the product tab tags and the orientation setting that means "all". Today only an exact comparison is possible, so a different letter case or a stray outer space makes the value unknown, and the correctly spelled word for the characteristics tab never matches our tag. Offer a shared, forgiving way to recognise these values. The values themselves, the storage and extra keys, and existing exact comparisons must keep working as they do now.

The values I care about are plain strings: ColorKey holds "Цвет", DescriptionTabSpec holds "description", CharacteristicsTabSpec holds "characterisitcs" and Orientations.All holds "All". The class offers the text and nothing else, so whoever needs to know whether a given string means one of these has to compare it on their own. The natural way to do that in C# is ==, which is an ordinal, case-sensitive comparison that also counts every space.

The existing comments already admit the weakness. The one on ColorKey says that any comparison depends on the exact text, and the one on CharacteristicsTabSpec says that code selecting the tab must use the same spelling. That is reasonable for a key that our own code both writes and reads. It is a poor fit for text that comes from somewhere else, such as an attribute name, where nobody promises our casing or our spacing.

The color case is the most concrete one. I know that the grouped product screen branches on key == AppConst.ColorKey, and the key there is probably an attribute name that arrives with the product data. If it arrives as "ЦВЕТ" or with a trailing space, the branch is not taken and the attribute is treated like any other. Nothing fails loudly, which makes such a slip hard to notice.

The tab tag has a second problem on top of the first. Its value has two letters swapped, so someone who writes the word properly, "characteristics", gets no match at all, and ignoring case does not help. Correcting the constant looks tempting, but I do not want that: the comment warns that code selecting the tab relies on this spelling, and a literal copy elsewhere would silently stop matching. The tag stays, and the usual spelling becomes something we accept as input only.

So I want the knowledge of how to recognise a value to sit next to the value. IsColorKey answers yes or no for the attribute name, Orientations.IsAll does the same for the setting, and FindTabSpec returns the tag itself. The tab needs a different shape because there are two candidates and because a caller that selects a tab needs the exact tag, not merely the news that the input was close enough.

An alternative is to leave the class alone and tell each caller to trim and ignore case. That spreads the same rule over several screens, and the swapped letters would have to be explained in each of them. Another is to change the constants into some richer type with its own equality. That would break every place that passes them as ordinary strings, including calls such as PutExtra and GetStringExtra, for a need that concerns only a handful of values.

All three checks go through one private helper, IsSameText, which trims both sides and compares with StringComparison.OrdinalIgnoreCase. I prefer this to lowering both strings first, because ToLower follows the device culture. Under Turkish rules "DESCRIPTION" lowers to a word with dotless letters and no longer equals "description". The ordinal comparison gives the same answer on every phone, and it handles Cyrillic casing as well, which the color name needs.

Take the input " ЦВЕТ " with a space on each side. Compared with ColorKey by ==, it is false today, because both the spaces and the capitals differ. With IsColorKey the outer spaces are removed, "ЦВЕТ" is compared with "Цвет" without regard to case, and the result is true. The plain "Цвет" is true in both cases, while a different attribute name such as "Размер" stays false in both.

For the tabs, take "Characteristics". Against the tag "characterisitcs" an exact comparison is false, and a merely case-insensitive one would be false too. FindTabSpec tries the description tag, then the characteristics tag, then the usual spelling, and on that last one returns "characterisitcs", which is what the tab is registered under if the registering code uses the constant. The input "reviews" matches none of them and gives null.

Returning null for an unknown tab is deliberate. Falling back to the description tab inside the lookup would hide the difference between a request for that tab and a request we did not understand, and the caller is the one who knows whether to keep the current tab or open the first. The comment on the method has to say so plainly, since a caller that forgets the null would pass it on to the tab selection.

Null input needs a decision as well, because a missing extra or attribute is an ordinary event. The helper returns false when either side is null, so IsColorKey and IsAll answer false and FindTabSpec answers null without throwing. An empty or blank string trims to nothing and equals none of the present values, so it ends up the same way. In particular, a missing orientation setting is not read as "All"; that choice of default stays with the reader of the setting.

Most of these constants are mutable static fields, so one of the apps may assign its own text at startup. The checks read the field at the time of the call, not a copy, and therefore follow such an override. Trimming the expected side too means that any non-null text which equals the field exactly is also accepted by the check, even if someone assigns a value with a space at the end. The lookup returns the field untouched, never the trimmed form.

The forgiveness must not leak into keys. Code that writes a value under a storage or extra key and code that reads it still has to agree letter for letter, because the platform does, and a loose comparison there would promise something it cannot deliver. I say this in the header so that nobody extends the helper to them by habit. No existing value or signature changes, so callers that compare exactly get what they get now until they choose to switch.

A test should pin down the exact value, a different case and outer spaces for each check, along with null and blank input. For the tabs it should cover both spellings and assert that the result is the tag as stored, not the text passed in, plus null for an unknown name. One case should assign another text to ColorKey, confirm that the check follows it, and restore the field afterwards. Moving the grouped product screen to the new check is a separate step, and it should be checked there that nothing else relies on the strict comparison.

@@ -3,7 +3,14 @@
  * plus a few numbers such as the page size and the filter request code. Code that writes a value
  * and code that reads it must use the same key, so changing a string here changes every lookup
  * that uses it.
+ *
+ * A few values are also looked for in text that may be typed differently: the color attribute
+ * name, the product tab tags and the "All" orientation. Each of them has a check next to it that
+ * ignores letter case and outer spaces. Storage, preference and extra keys have no such check,
+ * because they are always matched exactly.
  */
+using System;
+
 namespace Meldevo.UI.Base.GoogleAndroid
 {
     public static class AppConst
@@ -21,10 +28,24 @@
         public static int RecordsPerPage = 48;
 
         /// <summary>
-        /// Stored as a literal Cyrillic string, so any comparison with it depends on the exact
-        /// text.
+        /// Stored as a literal Cyrillic string, so a comparison with == depends on the exact
+        /// text. Use <see cref="IsColorKey"/> for names that may differ in case or outer spaces.
         /// </summary>
         public static string ColorKey = "Цвет";
+
+        /// <summary>
+        /// Tells whether an attribute name means the color attribute. Letter case and outer
+        /// spaces are ignored.
+        /// </summary>
+        /// <param name="key">Attribute name to check; may be null.</param>
+        /// <returns>
+        /// True when the name matches the current <see cref="ColorKey"/>; false for any other
+        /// name and for null.
+        /// </returns>
+        public static bool IsColorKey(string key)
+        {
+            return IsSameText(key, ColorKey);
+        }
 
 		public static char DefautSeparator = ';';
 
@@ -117,9 +138,39 @@
 
         /// <summary>
         /// The value is spelled exactly as written, and code that selects the tab must use the same
-        /// spelling.
+        /// spelling. <see cref="FindTabSpec"/> gives this tag for the usual spelling too.
         /// </summary>
         public static string CharacteristicsTabSpec = "characterisitcs";
+
+        /// <summary>
+        /// The usual spelling of the characteristics tab name. It is only accepted as input and is
+        /// never used as a tag.
+        /// </summary>
+        private const string CharacteristicsTabName = "characteristics";
+
+        /// <summary>
+        /// Finds the product tab tag that a tab name stands for. Letter case and outer spaces are
+        /// ignored.
+        /// </summary>
+        /// <param name="name">Tab name to look up; may be null.</param>
+        /// <returns>
+        /// The tag exactly as it is stored above, or null when the name belongs to no tab. The
+        /// caller decides which tab to show in that case.
+        /// </returns>
+        public static string FindTabSpec(string name)
+        {
+            if (IsSameText(name, DescriptionTabSpec))
+            {
+                return DescriptionTabSpec;
+            }
+
+            if (IsSameText(name, CharacteristicsTabSpec) || IsSameText(name, CharacteristicsTabName))
+            {
+                return CharacteristicsTabSpec;
+            }
+
+            return null;
+        }
 
         public static string ActivityTitle = "activity_title";
 
@@ -148,6 +199,21 @@
 		public static string OrderId = "order_id";
 
         public static string IsPromocodeValid = "is_promocode_valid";
+
+        /// <summary>
+        /// Compares two texts without regard to letter case and outer spaces. The comparison is
+        /// ordinal, so the result does not depend on the language of the device.
+        /// </summary>
+        /// <returns>False when either text is null.</returns>
+        private static bool IsSameText(string text, string expected)
+        {
+            if (text == null || expected == null)
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The app_orientation value that leaves the orientation to the system.
@@ -158,6 +224,17 @@
             /// A const, unlike most of the keys above, which are mutable static fields.
             /// </summary>
             public const string All = "All";
+
+            /// <summary>
+            /// Tells whether an orientation setting means <see cref="All"/>. Letter case and outer
+            /// spaces are ignored.
+            /// </summary>
+            /// <param name="value">Setting value to check; may be null.</param>
+            /// <returns>False for any other value and for null.</returns>
+            public static bool IsAll(string value)
+            {
+                return IsSameText(value, All);
+            }
         }
     }
 }
